Removing a favourite gives poor results when something is not as expected. Clicking remove with no row selected closes the window and shows a raw index error. If the favourites have changed since the list was displayed, the click can remove a different favourite and report success, or fail with another index error.

The favourite the user saw and picked should be the one removed, or the user should be told that it is no longer there. With nothing selected, ask for a selection and leave the window open. Other failures should still close the window, but say that the favourite could not be removed, followed by the reason.

The click handler reads the first entry of RGFavourites.SelectedIndexes, parses it as a number, fetches the favourites again and uses that number directly as a position in the new array. Two assumptions sit in there: that something is selected, and that the new array has the same order and length as the one the grid was showing. The header comment even states the second one openly. Neither is checked, so when one fails the user gets either a technical message or, worse, no error at all.

The empty selection is the simpler case. SelectedIndexes[0] is evaluated inside the try, so with no row selected it most likely throws an index error, and the catch block then registers the CloseWindow script and alerts ex.Message. The user loses the window and reads a sentence about an index, when all that was needed was to pick a row. Nothing has been attempted against the connection at that point, so there is no reason to close anything.

The changed list is the more serious one. Suppose the grid shows three favourites with network and subnet ids 1 and 10, 1 and 12, 1 and 15, and the first of them is removed elsewhere before the user clicks. The user selects the second row, so the index is 1. The fresh array now holds 1 and 12 at position 0 and 1 and 15 at position 1, so the present lines call RemoveFavourite with 1 and 15. The wrong favourite goes, and the CloseAndAjax script is registered as for any success.

With the same start, selecting the third row gives index 2 against an array of length 2, so arr[index] throws and the alert carries the standard text about an index outside the bounds of the array. A bounds check alone would tidy up this second outcome and leave the first untouched. The silent wrong removal is exactly the failure that needs an error or a correct result, so I want to compare identities and not just positions.

The identity is already at hand: RemoveFavourite takes an AutonomousNetworkId and a SubnetId, so that pair is what a favourite is as far as removal goes. What is missing is a record of which pair each displayed row stood for. I take it in BindGrid, from the same DataTable that becomes the grid's DataSource, and put it in ViewState as a string array in row order. Because both come from one table in one call, they cannot disagree with each other.

I considered reading the ids back from the selected grid item's cells or data keys. That depends on how the columns are declared in the markup, which I would have to check, and hidden or templated columns make cell text unreliable. Keeping the pairs myself needs nothing from the markup. It also holds up if view state happens to be off for the page: the grid would then probably have to ask for its data again during the postback, and BindGrid would fill the entry in that same request.

On the click, the handler parses the row number as before, fetches the favourites, and asks FindShownFavourite for the position of the favourite that was shown in that row. In the example, row 1 stands for "1/12", which is found at position 0 of the fresh array, so RemoveFavourite receives 1 and 12. Row 2 stands for "1/15", found at position 1, and that removal now succeeds where it used to fail. If the user selects row 0, "1/10" is not found, and the alert reads "The favourite could not be removed. It is no longer among the favourites." The present lines would have removed 1 and 12 there.

The key joins the two ids with a slash. Without a separator, 1 and 112 would look the same as 11 and 12. Comparing strings also means I need not assume anything about the numeric types of the ids, since both sides go through ToString. If two entries carry the same pair, the first match is as good as the other, because RemoveFavourite is only ever given the pair.

There is still the case where the stored array is missing or the row number lies outside it. It should not happen in normal use, but falling back to the plain position would bring the old guess back, so it is an error too, with a text that tells the user to open the window again. Both new errors are thrown as InvalidOperationException inside the try, so they take the existing closing route and need no second set of scripts.

The catch block keeps its scripts and only puts a fixed sentence in front of ex.Message. An error from the connection on its own does not say what was being done, and the window is closed by the time it is read, so the context matters. I keep the favourite's description out of these texts. Alert probably turns its argument into client script, and I would have to check how it treats quotes before passing it text that users typed.

Nothing changes for the rest of the program. The main form opens this page by its name and window name, and neither is touched. A successful removal still closes through CloseAndAjax. A small gap remains between fetching the list and calling RemoveFavourite, but the call now carries the ids the user picked, so a change in that gap cannot turn it towards another favourite. The header comment has to be rewritten, since it describes the reliance on order that goes away.

Tests should pin down four things: no selection gives the prompt and registers no closing script; a shifted list removes the pair that was displayed; a vanished favourite calls RemoveFavourite not at all and closes with the message; and an exception from the connection shows its own text after the fixed sentence. By hand I would also check whether the grid allows sorting or paging, because the row number is still taken as a position in the bound table, just as it is today.

@@ -1,10 +1,12 @@
 /*
  * Lets the user remove one favourite from a grid that lists the connection's favourites. The grid
  * fills itself through NeedDataSource, using a DataTable with one all-string row per favourite
- * from GetFavourites. On remove, the selected row index looks up the favourite in a fresh
- * GetFavourites array. The removal therefore relies on that list keeping the same order it had
- * when the grid was bound. Success registers a client script that closes the window through
- * CloseAndAjax, and failure closes through CloseWindow and shows the error text.
+ * from GetFavourites. The ids of the rows are kept in ViewState when the grid is bound. On remove,
+ * the selected row index gives the ids that were shown, and those are looked up in a fresh
+ * GetFavourites array, so a list that has changed meanwhile cannot redirect the removal. Success
+ * registers a client script that closes the window through CloseAndAjax. Failure closes through
+ * CloseWindow and shows the error text, except that a click with no row selected only shows a
+ * message and leaves the window open.
  */
 using System;
 using System.Data;
@@ -23,14 +25,27 @@
 {
     public partial class RemoveFavourites : TBasePage
     {
+        // ViewState entry with one key per grid row, in the order the rows were bound.
+        private const string ShownFavouritesKey = "ShownFavourites";
+
         protected void btnRemove_Click(object sender, EventArgs e)
         {
+            if (RGFavourites.SelectedIndexes.Count == 0)
+            {
+                // Nothing was attempted, so the window stays open for the user to pick a row.
+                Alert(RadAjaxManager1, "Select the favourite to remove.");
+                return;
+            }
+
             try
             {
                 TFavourite[] arr;
                 // Only the first selected row is removed.
-                int index = int.Parse(RGFavourites.SelectedIndexes[0].ToString());
+                int row = int.Parse(RGFavourites.SelectedIndexes[0].ToString());
                 arr = EasyIPConnection.GetFavourites();
+                // The list may have changed since the grid was bound, so the row number is not
+                // used as a position in the fresh array.
+                int index = FindShownFavourite(arr, row);
                 EasyIPConnection.RemoveFavourite(arr[index].AutonomousNetworkId, arr[index].SubnetId); 
 
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Close", @"<script language='javascript' type='text/javascript'>Sys.Application.add_load(CloseAndAjax);</script>", false);
@@ -43,7 +58,7 @@
                 // instead.
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Close", @"<script language='javascript' type='text/javascript'>Sys.Application.remove_load(CloseAndAjax);</script>", false);
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Close1", @"<script language='javascript' type='text/javascript'>Sys.Application.add_load(CloseWindow);</script>", false);
-                Alert(RadAjaxManager1, ex.Message);
+                Alert(RadAjaxManager1, "The favourite could not be removed. " + ex.Message);
 
             }
         }
@@ -71,7 +86,10 @@
         {
             // This only assigns DataSource; the grid binds it itself after NeedDataSource, so
             // DataBind is not called here.
-            RGFavourites.DataSource = GetDataTable();
+            DataTable dt = GetDataTable();
+            // Taken from the same table as the rows, so that the two always match.
+            ViewState[ShownFavouritesKey] = GetFavouriteKeys(dt);
+            RGFavourites.DataSource = dt;
         }
         protected DataTable GetDataTable()
         {
@@ -94,6 +112,40 @@
             }
             return dt;
         }
+        // Returns the position in Favourites of the favourite that the grid showed in the given
+        // row. Throws with a text meant for the user when it cannot be found.
+        private int FindShownFavourite(TFavourite[] Favourites, int Row)
+        {
+            string[] shown = ViewState[ShownFavouritesKey] as string[];
+            if (shown == null || Row < 0 || Row >= shown.Length)
+            {
+                throw new InvalidOperationException("The selected row is not known. Open the window again and retry.");
+            }
+            for (int i = 0; i <= Favourites.Length - 1; i++)
+            {
+                string key = FavouriteKey(Favourites[i].AutonomousNetworkId.ToString(), Favourites[i].SubnetId.ToString());
+                if (key == shown[Row])
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("It is no longer among the favourites.");
+        }
+        private string[] GetFavouriteKeys(DataTable Table)
+        {
+            string[] keys = new string[Table.Rows.Count];
+            for (int i = 0; i <= keys.Length - 1; i++)
+            {
+                DataRow dr = Table.Rows[i];
+                keys[i] = FavouriteKey((string)dr["AutonomousNetworkId"], (string)dr["SubnetId"]);
+            }
+            return keys;
+        }
+        private string FavouriteKey(string AutonomousNetworkId, string SubnetId)
+        {
+            // The separator keeps 1 and 112 apart from 11 and 12.
+            return AutonomousNetworkId + "/" + SubnetId;
+        }
         private DataColumn AddColumn(DataTable Table, string ColumnName)
         {
             DataColumn col = new DataColumn();
